When the market price filter opens with a passed selection that is malformed or decodes to nothing, the screen's selection can become null and setup fails with an unhelpful error. It should open with nothing selected, and log what was unreadable and why.

The "MarketPriceFilter" text goes straight through Deserialize into lstSelectedMarketPriceFilter, and FindAll is called on the result at once. The only check is on the text itself: the conditional on the assignment repeats the surrounding if, so its null branch never runs. Nothing checks what comes out of the decoding. If that is null, the public field has already lost its empty default and FindAll throws a NullReferenceException, which says nothing about the passed selection. If Deserialize throws instead, the rest of the setup after that line is skipped.

The null matters beyond this point, because the filter adapter calls RemoveAt on the same field and relies on a real list being there. A null check around FindAll alone would hide the first failure and still leave the field null. I prefer to do the reading in one small private method that always returns a list. Both failures meet in its catch, where I log an InvalidOperationException that names the extra and keeps the underlying exception as its inner one. An unreadable selection is not worth losing the screen over, so the fallback is the empty list the screen also has when no extra is passed.

Take the text null, which a JSON reader probably turns into a null reference. Today the field becomes null and FindAll throws. With the new method the null is rejected with a message of its own, logged, and replaced by an empty list, so FindAll simply has nothing to visit. For [{"CategoryId":4}] both versions give a list with one entry, which FindAll then flags as selected.

I still have to check whether Deserialize throws on broken text or swallows the error and returns null; the method copes with either, though in the second case the logged cause is only my own message. A list that contains a null entry would still fail inside FindAll, and I leave that alone. A test should pin down the null text, truncated JSON and a valid one-entry list.

@@ -104,7 +104,7 @@
                 // category starts out selected.
                 if (filterCategoryList != null)
                 {
-                    lstSelectedMarketPriceFilter = filterCategoryList != null ? filterCategoryList.Deserialize<List<MarketProduct>>() : null;
+                    lstSelectedMarketPriceFilter = ReadPassedSelection(filterCategoryList);
                     // FindAll is used only for its side effect. The predicate sets IsSelected to
                     // true on every deserialized entry, and the list it returns is discarded.
                     lstSelectedMarketPriceFilter.FindAll(x =>
@@ -121,6 +121,26 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        // Never returns null. A selection that cannot be read is logged with its cause and
+        // treated as empty, so the screen still opens with no category selected.
+        private List<MarketProduct> ReadPassedSelection(string json)
+        {
+            try
+            {
+                var selection = json.Deserialize<List<MarketProduct>>();
+                if (selection == null)
+                {
+                    throw new JsonSerializationException("The passed text does not hold a list of categories.");
+                }
+                return selection;
+            }
+            catch (Exception ex)
+            {
+                new InvalidOperationException("The MarketPriceFilter extra could not be read; opening with no category selected.", ex).LogException();
+                return new List<MarketProduct>();
             }
         }
 
